When the worker drops a per-process correlation strategy, anything that strategy still holds is silently lost. This happens in two cases: a new strategy replaces it because it no longer handles a bundle for its process ID (for example after PID reuse), or maintenance evicts it as stale. Pending bundles should be flushed to the output before the strategy is discarded, and a failing flush must not stop the worker.

The worker keeps one `TrackedStrategyDecorator` per process ID and discards it in two places. In `DetermineStrategyAndProcess`, `ShouldCreateNewStrategy` can report that the existing strategy does not `Handles` the incoming bundle. The dictionary entry is then overwritten, and the comment there says plainly that the old strategy and its state are dropped. In `RemoveStaleStrategies`, a strategy for which `IsStale()` is true is removed from the dictionary and nothing else happens. A correlation strategy probably buffers bundles while it waits for related data. The worker's own `FlushAll` calls `strategy.FlushAll()` for exactly that reason, so in both paths whatever the strategy still holds never reaches `_outputQueue`.

Take a concrete case. Process ID 1234 has a strategy holding a couple of uncorrelated bundles. The process exits, the OS reuses 1234, and the next bundle is not handled by the old strategy. Today the entry for 1234 is replaced and those held bundles vanish. With the change, the old strategy's `FlushAll` runs first, then the new strategy is created and processes the incoming bundle. Because the flush comes first, the old process's bundles go out ahead of the new one's. For eviction, a strategy idle beyond the 20 minute threshold is removed at a maintenance tick. Today it is simply removed. Afterwards it is removed and then flushed.

I put the flush in a small private helper used by both paths, and I wrap it in a try/catch that logs through `_logger.LogException`, as the rest of the file does. This matters most for the eviction path. `PerformMaintenance` is called from `Execute` where the surrounding catch handles only cancellation, so an exception from a flush would otherwise end the worker loop. It would also leave the other stale entries in place. In the replacement path, an exception would abort the whole batch in `ProcessAvailableBatch` and lose the incoming bundle as well. With the catch, a failing flush still lets the strategy be dropped or replaced. I considered calling the worker-level `FlushAll`, but that flushes every process's strategy, which is far too broad for retiring one entry.

For eviction I remove the entry before flushing. That way a throwing flush cannot leave a stale strategy behind to be retried every cycle. For replacement I use `TryGetValue` so the first bundle of a brand-new process ID flushes nothing. The comment in `DetermineStrategyAndProcess` no longer matches, so it has to say that the old strategy is flushed first. `GetStrategyCount` and the batching logic are not touched.

Tests in the post-processing suite should pin down three things. Bundles held by a replaced strategy appear on the output queue after `ExecuteInternal`. After advancing the date provider past the stale threshold and calling `PerformMaintenance`, the strategy count drops to zero and its held bundles are on the output. A strategy whose `FlushAll` throws is still removed and does not stop later entries from being processed.

@@ -184,9 +184,14 @@
             var processId = postProcessingContext.Bundle.ProcessId;
         
             // A strategy that no longer handles a bundle of its process is replaced, not kept
-            // alongside; the old one and its state are dropped.
+            // alongside; the old one is flushed first so the bundles it still holds are not lost.
             if (ShouldCreateNewStrategy(postProcessingContext.Bundle))
             {
+                if (_strategies.TryGetValue(processId, out var previous))
+                {
+                    FlushRetiredStrategy(previous);
+                }
+
                 _strategies[processId] = new TrackedStrategyDecorator(
                     _strategyFactory.CreateFor(postProcessingContext.Bundle, _outputQueue),
                     _dateProvider, StaleStrategyThresholdMinutes);
@@ -242,8 +247,29 @@
             {
                 // Strategies are judged stale with the 20 minute threshold given to
                 // TrackedStrategyDecorator when they were created.
-                if (_strategies[processId].IsStale())
-                    _strategies.Remove(processId);
+                var strategy = _strategies[processId];
+                if (!strategy.IsStale())
+                    continue;
+
+                // Removed before flushing so a failing flush cannot keep a stale strategy alive.
+                _strategies.Remove(processId);
+                FlushRetiredStrategy(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Flushes a strategy that is being dropped, so bundles it still holds reach the output queue.
+        /// A failing flush is logged and does not prevent the strategy from being dropped.
+        /// </summary>
+        private void FlushRetiredStrategy(TrackedStrategyDecorator strategy)
+        {
+            try
+            {
+                strategy.FlushAll();
+            }
+            catch (Exception exc)
+            {
+                _logger.LogException(exc);
             }
         }
     }
